The time-limit, festival and weekly-sign pages can only be requested in a way that forces the player to wait for the server. That suits a button press, but not refreshing a page the player is already looking at, for example when its countdown ends. Let callers ask for these three pages without the forced wait. Existing calls must behave exactly as they do now.

ReqGetTimeLimitActivityPageData, ReqGetFestivalActivityPageData and ReqGetWeeklySignActivityPageData each log a line and send an empty ReqNull with FORCE_WAITING written into the call. The caller has no say in the wait type. The castle window sends the first two from button clicks, where a forced wait makes sense because the player has just asked for something. What these pages show probably changes as time passes, so a screen that is already open has a good reason to ask again by itself, and there a forced wait interrupts the player for something they did not do.

The file already has a precedent: the comment on ReqUpdateActivityHeroPower says that request goes out with NO_WAITING. So the wait type I need exists and SendMsg accepts it; only a way to choose it is missing. I give the three methods an optional isQuiet flag that defaults to false, and a small private helper turns the flag into NO_WAITING or FORCE_WAITING. I prefer a flag to exposing GameMsgWaitType as a parameter, because callers then state their intent and the network choice stays in this class. Separate quiet twins of each method would repeat the message ids, which is an easy way for two copies to drift apart.

With the present lines, ReqGetTimeLimitActivityPageData() sends 0x2d1b with FORCE_WAITING, and it does the same afterwards because the flag defaults to false. ReqGetFestivalActivityPageData(true) does not compile today; with the flag it sends 0x2d1c, still with a ReqNull body, but with NO_WAITING. The server sees the same id and the same empty message in both modes, so the protocol is untouched. The log lines stay as they are and appear for quiet requests too.

I keep the option to these three page-data requests. ReqGetWeeklySignToday is an action, not a refresh, and a forced wait is a sensible guard against a second tap, so it gains no flag. The comment on ReqUpdateActivityHeroPower claims to describe the only request sent with NO_WAITING, which stops being true, so it has to be reworded. Calls with empty parentheses, including those inside click lambdas, keep compiling. Passing one of these methods directly as a parameterless delegate would not, since optional parameters do not take part in that conversion; the calls I know of all use parentheses.

A test should pin down that each of the three methods sends its own id with FORCE_WAITING when called without an argument or with false, and with NO_WAITING when called with true. One thing still has to be checked before a screen uses the quiet form: the reply handling probably does not know how the request was sent, so if it opens a window on arrival, a quiet refresh would open it too. That is why the comments describe the flag as meant for a page that is already open.

@@ -15,7 +15,8 @@
     public class CS2GSHandler_Activity
     {
         /// <summary>
-        /// This is the only request here sent with NO_WAITING; every other method passes
+        /// This request is always sent with NO_WAITING. The time-limit, festival and weekly-sign
+        /// page-data requests use NO_WAITING only when asked to be quiet; every other method passes
         /// FORCE_WAITING. Both ids go into ReqRefreshActivityHeroPower unchanged.
         /// </summary>
         public static void ReqUpdateActivityHeroPower(int activityId, int userHeroId)
@@ -90,22 +91,40 @@
             MMSingleton<NetworkManager>.Instance.SendMsg(0x2d45, new ReqNull(), NetworkManager.GameMsgWaitType.FORCE_WAITING);
         }
 
-        public static void ReqGetTimeLimitActivityPageData()
+        /// <summary>
+        /// Picks the wait type for a page-data request. A quiet request is meant for refreshing a
+        /// page that is already open, where the player should not be made to wait.
+        /// </summary>
+        private static NetworkManager.GameMsgWaitType GetPageDataWaitType(bool isQuiet)
+        {
+            return isQuiet ? NetworkManager.GameMsgWaitType.NO_WAITING : NetworkManager.GameMsgWaitType.FORCE_WAITING;
+        }
+
+        /// <summary>
+        /// Pass isQuiet as true to refresh an open page without the forced wait.
+        /// </summary>
+        public static void ReqGetTimeLimitActivityPageData(bool isQuiet = false)
         {
             MMLogger.Log("限时活动获取");
-            MMSingleton<NetworkManager>.Instance.SendMsg(0x2d1b, new ReqNull(), NetworkManager.GameMsgWaitType.FORCE_WAITING);
+            MMSingleton<NetworkManager>.Instance.SendMsg(0x2d1b, new ReqNull(), GetPageDataWaitType(isQuiet));
         }
 
-        public static void ReqGetFestivalActivityPageData()
+        /// <summary>
+        /// Pass isQuiet as true to refresh an open page without the forced wait.
+        /// </summary>
+        public static void ReqGetFestivalActivityPageData(bool isQuiet = false)
         {
             MMLogger.Log("节日活动获取");
-            MMSingleton<NetworkManager>.Instance.SendMsg(0x2d1c, new ReqNull(), NetworkManager.GameMsgWaitType.FORCE_WAITING);
+            MMSingleton<NetworkManager>.Instance.SendMsg(0x2d1c, new ReqNull(), GetPageDataWaitType(isQuiet));
         }
 
-        public static void ReqGetWeeklySignActivityPageData()
+        /// <summary>
+        /// Pass isQuiet as true to refresh an open page without the forced wait.
+        /// </summary>
+        public static void ReqGetWeeklySignActivityPageData(bool isQuiet = false)
         {
             MMLogger.Log("七天页面数据请求");
-            MMSingleton<NetworkManager>.Instance.SendMsg(0x2cf0, new ReqNull(), NetworkManager.GameMsgWaitType.FORCE_WAITING);
+            MMSingleton<NetworkManager>.Instance.SendMsg(0x2cf0, new ReqNull(), GetPageDataWaitType(isQuiet));
         }
 
         /// <summary>
